The download queue has no way to try a failed file again. When a download fails, the caller can only set the item aside in the temp list, and it waits until a later session loads the saved list. A single dropped request therefore leaves a file missing for the whole run, and progress can never reach 100%. I want the queue itself to re-offer a failed item within the same run, up to a configurable number of attempts, through a method callers use to report the failure. Only after the last attempt should the item be set aside and saved. The default must behave exactly as today.

Today the queue is a plain forward cursor. `GetDownloadItem` and `GetFileDownload` read `list_files[index]` under `lock (this)` and advance `index`. `IsDone` reports true once `index >= list_files.Count`. A failure can only be recorded with `AddTemp()` or `AddTemp(item)`, which append to `list_files_temp`, and `SaveListURLNotDownload` later writes that list to PlayerPrefs. The downloader loops `while (!list.IsDone)`, takes an item with `GetDownloadItem`, and on failure calls `AddTemp(downloadItem)`. Nothing ever puts an item back in front of the loop. `ProgressPercent` divides `totalFinish` by `list_files.Count`, so a run that loses one file out of twelve ends at 11/12 and stays there.

The wanted behaviour is that a failed item returns to the queue while it still has attempts left. Because the downloader's loop is driven by `IsDone`, the simplest correct design makes pending retries part of what `IsDone` checks. That way the existing loop keeps pulling items until both the main list and the retry backlog are empty, and the loop itself does not have to change.

One option the code suggests is to append the failed item to the end of `list_files`. The cursor would then naturally reach it again. I reject that for three reasons. It inflates `list_files.Count`, which is the denominator of `ProgressPercent`. It also changes what `GetListFileDownload` returns, and that string is stored under a per-update key. Finally, it duplicates the entry in a public list other code may read. A separate private `Queue<DownloadItem>` holds retries instead. `list_files` keeps describing the set of files, and `ProgressPercent` keeps meaning finished files out of distinct files.

Failure counts have to live somewhere. Adding a field to `DownloadItem` would be natural, but `ToString` defines the line format that `Inst` parses back from PlayerPrefs, and I do not want to touch that stored shape. So the counts live in a private `Dictionary<DownloadItem, int>` on the queue. `DownloadItem` does not override `Equals` or `GetHashCode`, so the dictionary keys by reference. That is what I want: the item handed out is the very object that gets reported back.

The limit is a public `maxAttempts`, defaulting to 1, meaning the total number of times one item may be tried. The new `ReportFailed(DownloadItem item)` increments the item's failure count under the lock. If the count is still below `maxAttempts`, it enqueues the item for another try and returns true. Otherwise it adds the item to `list_files_temp`, exactly as `AddTemp(item)` does, and returns false. A null item is ignored and returns false, matching the null check in `AddTemp(item)`. With the default of 1 the first failure gives a count of 1, which is not below 1, so the item goes straight to the temp list. A caller switching from `AddTemp` to `ReportFailed` sees no difference until it raises the limit.

Handing out items needs an ordering rule. I keep the main list first and serve retries only once `index` has passed the end of `list_files`. This gives a transient failure some time to clear before the retry, and it keeps the cursor semantics documented on `index` intact. The condition is `index < list_files.Count || list_retry.Count == 0` for the main-list branch. When both sources are exhausted, the main branch still runs and indexes out of range, just as today. The comment on `IsDone` that asks callers to check it first therefore stays true. `GetFileDownload` becomes a thin wrapper returning `GetDownloadItem().Url`, so both entry points share one sequence and one lock. A null entry in `list_files` still throws a null reference there, as it did before.

`AddTemp()` without arguments records "the item most recently handed out" by looking at `index-1`. Once retries exist, the most recent item may have come from the retry queue, and `index-1` would then name the wrong file. So `GetDownloadItem` remembers the last item it handed out and whether that item came from the retry queue. `AddTemp()` uses the remembered item in the retry case and falls back to the existing `index-1` logic otherwise. With no retries in play the flag is always false and the method behaves as before, including adding a null entry if `list_files[index-1]` is null. A matching `ReportFailed()` overload resolves the item the same way, so a caller working with URLs through `GetFileDownload` can use the retry path too. As with `index-1` today, "most recent" is shared across callers, so under concurrent use the no-argument forms can still pick another thread's item. The overload taking an item is the reliable one.

`IsDone` now also requires `list_retry.Count == 0`, and it reads under the lock because another thread may be enqueueing a retry. `lock (this)` is re-entrant, so `GetDownloadItem` and `ReportFailed` can take it freely. An empty `list_files` with an empty retry queue is still done. An empty `list_files` with pending retries can happen only if a caller passes `ReportFailed(item)` an item that was never handed out, because the method does not check where the item came from. If it did happen, those retries would still be served.

Saving also has to account for retries. If a run stops while items still wait in the retry queue, those files were not downloaded either. `SaveListURLNotDownload` therefore builds its output from `list_files_temp` followed by the pending retries. When the retry queue is empty, the saved text is identical to today's, and the else branch still deletes the unsuffixed key when nothing failed. The comment about suffixed copies remaining stays accurate.

Two read-only helpers round this out. `PendingRetryCount` lets a progress display show how many items are waiting. `GetFailureCount(item)` reports how often one item has failed, returning 0 for an item never reported.

A worked example shows the difference. Take items A, B and C, where B fails once and then succeeds. Under the present lines the loop hands out A, B and C, and the caller does `AddTemp(B)`. `IsDone` becomes true after three handouts, `totalFinish` is 2, and `ProgressPercent` ends at 2/3, about 0.667. `SaveListURLNotDownload` stores B's line. Under the new lines with `maxAttempts = 2`, the caller does `ReportFailed(B)`, which returns true. After C, `IsDone` is still false because the retry queue holds B. The fourth call to `GetDownloadItem` returns B, it succeeds, and `totalFinish` becomes 3. `ProgressPercent` is then 3/3 = 1, `list_files_temp` is empty, and `SaveListURLNotDownload` deletes the key.

If B fails on that second attempt as well, its count becomes 2. That is not below 2, so B lands in `list_files_temp`, `ReportFailed` returns false, and the saved text is the same single line of B as under the present code. With `maxAttempts` left at 1, the first `ReportFailed(B)` already behaves like `AddTemp(B)`.

Tests should pin down several things. The default limit must never requeue. A limit of 3 must give exactly two requeues and then set the item aside. Retries must come only after the main list. `IsDone` must stay false while a retry is pending. `GetFailureCount` must count per item. The no-argument `AddTemp()` must record the retried item rather than `list_files[index-1]`. `SaveListURLNotDownload` must store the set-aside items followed by pending retries. Another test should check that `ProgressPercent` keeps `list_files.Count` as its denominator while items are retried.

Nothing else needs to change. The existing callers keep compiling and keep getting the same results, because they never call the new methods and the default limit does not retry. The `DownloadItem` line format, the PlayerPrefs keys, and `GetListFileDownload` are untouched.

@@ -92,6 +92,23 @@
 	public List<DownloadItem> list_files_temp = new List<DownloadItem>();
 	private int totalFinish;
 
+	/// <summary>
+	/// How many times one item may be tried in total before a reported failure sets it aside in
+	/// list_files_temp. The default of 1 means no retry: the first failure sets the item aside.
+	/// </summary>
+	public int maxAttempts = 1;
+	/// <summary>
+	/// Failed items waiting for another attempt. They are handed out once the cursor has passed
+	/// the last item of list_files.
+	/// </summary>
+	private Queue<DownloadItem> list_retry = new Queue<DownloadItem>();
+	// Number of reported failures per item, keyed by reference since DownloadItem does not
+	// override Equals.
+	private Dictionary<DownloadItem, int> failures = new Dictionary<DownloadItem, int>();
+	// The item handed out last, and whether it came from list_retry rather than list_files.
+	private DownloadItem lastHanded;
+	private bool lastFromRetry;
+
 	public string timeDownload = string.Empty;
 	
 	public ListFileDownload()
@@ -102,10 +119,12 @@
 	{
 		get
 		{
-			// True for an empty list or once the cursor has passed the last item. Check it before
-			// calling GetFileDownload or GetDownloadItem, because they index the list without a
-			// bounds check.
-			return (list_files.Count == 0 || index >= list_files.Count) ;
+			// True for an empty list or once the cursor has passed the last item, as long as no
+			// failed item waits for another attempt. Check it before calling GetFileDownload or
+			// GetDownloadItem, because they index the list without a bounds check.
+			lock (this) {
+				return (list_files.Count == 0 || index >= list_files.Count) && list_retry.Count == 0;
+			}
 		}
 	}
 
@@ -119,24 +138,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of failed items currently waiting for another attempt.
+	/// </summary>
+	public int PendingRetryCount
+	{
+		get
+		{
+			lock (this) {
+				return list_retry.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many failures have been reported for item; 0 for an item never reported.
+	/// </summary>
+	public int GetFailureCount(DownloadItem item)
+	{
+		if (item == null) {
+			return 0;
+		}
+		lock (this) {
+			int count = 0;
+			failures.TryGetValue (item, out count);
+			return count;
+		}
+	}
+
 	public string GetFileDownload()
 	{
-		string temp = string.Empty;
+		// Hands out the same sequence as GetDownloadItem, so retries reach callers of either method.
+		return GetDownloadItem ().Url;
+	}
+	public DownloadItem GetDownloadItem()
+	{
+		DownloadItem item = null;
 		// Reading and advancing the cursor under one lock keeps two callers from receiving the
-		// same item.
-		lock (this) {
-				temp =  list_files[index].Url;
+		// same item. Items of list_files come first; retries follow once the cursor is past the end.
+		lock (this) {
+			if (index < list_files.Count || list_retry.Count == 0) {
+				item = list_files[index];
 				index++;
-		}
-
-		return temp;
-	}
-	public DownloadItem GetDownloadItem()
-	{
-		DownloadItem item = null;
-		lock (this) {
-			item = list_files[index];
-			index++;
+				lastFromRetry = false;
+			} else {
+				item = list_retry.Dequeue ();
+				lastFromRetry = true;
+			}
+			lastHanded = item;
 		}
 		
 		return item;
@@ -155,9 +204,12 @@
 
 	public void AddTemp()
 	{
-		// Records the item most recently handed out, at index-1. With index 0 nothing has been
-		// handed out yet, so the call does nothing.
-		if (index > 0 && index <= list_files.Count) {
+		// Records the item most recently handed out: the retried item if it came from the retry
+		// queue, otherwise the one at index-1. With index 0 and no retry handed out, nothing has
+		// been handed out yet, so the call does nothing.
+		if (lastFromRetry) {
+			list_files_temp.Add (lastHanded);
+		} else if (index > 0 && index <= list_files.Count) {
 			list_files_temp.Add (list_files [index-1]);
 		}
 	}
@@ -166,6 +218,48 @@
 		if (list_files_temp != null && item != null) {
 			list_files_temp.Add (item);
 		}
+	}
+
+	/// <summary>
+	/// Reports that downloading item failed. While its failures stay below maxAttempts the item is
+	/// queued for another attempt and true is returned; after that it is set aside in
+	/// list_files_temp, as AddTemp does, and false is returned. A null item is ignored.
+	/// </summary>
+	public bool ReportFailed(DownloadItem item)
+	{
+		if (item == null) {
+			return false;
+		}
+		lock (this) {
+			int count = 0;
+			failures.TryGetValue (item, out count);
+			count++;
+			failures[item] = count;
+			if (count < maxAttempts) {
+				list_retry.Enqueue (item);
+				return true;
+			}
+			if (list_files_temp != null) {
+				list_files_temp.Add (item);
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reports a failure for the item most recently handed out, chosen the same way as AddTemp().
+	/// </summary>
+	public bool ReportFailed()
+	{
+		DownloadItem item = null;
+		lock (this) {
+			if (lastFromRetry) {
+				item = lastHanded;
+			} else if (index > 0 && index <= list_files.Count) {
+				item = list_files [index-1];
+			}
+		}
+		return ReportFailed (item);
 	}
 	
 	public void Add(DownloadItem item)
@@ -210,10 +304,16 @@
 	/// </summary>
 	public void SaveListURLNotDownload()
 	{
-		if (list_files_temp.Count > 0) {
+		// Items still waiting for a retry have not been downloaded either, so they are saved
+		// after the set-aside ones.
+		List<DownloadItem> not_downloaded = new List<DownloadItem> (list_files_temp);
+		lock (this) {
+			not_downloaded.AddRange (list_retry);
+		}
+		if (not_downloaded.Count > 0) {
 			string temp = string.Empty;
-			for (int i = 0; i < list_files_temp.Count; i++) {
-				temp += list_files_temp [i].ToString() + "\n";
+			for (int i = 0; i < not_downloaded.Count; i++) {
+				temp += not_downloaded [i].ToString() + "\n";
 			}
 			
 			if (temp != string.Empty) {
